The asset only exposes the raw regular and sale prices, so a store view that wants to show a "save X" or "-25%" badge has to compute it itself, in whichever currency is selected. The asset should report the amount saved and the whole-number discount percentage for the current currency.

Today the asset computes `Price` as the sale price whenever `isOnSale` is true, which means `PriceSale > 0`, and otherwise the regular price. Both `PriceRegular` and `PriceSale` already resolve against the shared static `Currency`. Nothing tells a caller how big the sale actually is, though. Code that wants a savings label has to repeat the currency-aware reads and the on-sale rule. The price converter already repeats the `PriceSale > 0` test on its own, so callers do copy this logic.

I want two read-only computed properties, built on the existing getters, so they follow the selected currency the same way `Price` does. `SaleSavings` sits next to `Price` and `IsFree`. `SaleDiscountPercent` sits next to `isOnSale`, because it depends on that definition. I don't store these values or compute them in the provider. A stored value would go stale when `Currency` changes, and the other currency-dependent price members are all computed on read.

There are a few edge cases. A sale price of 0 in the selected currency means not on sale, so the savings are 0. A sale price that is not below the regular price should also give 0 rather than a negative saving. The percentage must not divide by zero when the regular price is 0, for example on a free asset. I round the percentage with `Math.Round` and return an int, because a badge wants whole numbers; `System` is already imported. Each read goes through the getters, so a failed JSON lookup falls back to the Euro value and logs warnings, just as `Price` does. It may log three times over, since `PriceSale` is read up to three times.

Some examples. A regular price of 20 with a sale price of 15 gives `SaleSavings` 5 and `SaleDiscountPercent` 25. A sale price of 0 gives 0 and 0, and `Price` is still the regular 20. A sale price of 25 against a regular 20 gives 0 savings and 0%. Tests should cover these cases, plus a non-EUR `Currency` whose JSON entries differ from the Euro values, so the result is shown to follow the selected currency.

@@ -28,6 +28,11 @@
         /// Exact float comparison, so this is true only when the chosen price is exactly zero.
         /// </summary>
         public bool IsFree => Price == 0;
+        /// <summary>
+        /// Amount saved by buying at the sale price, in the selected currency; 0 when the asset is
+        /// not on sale or when the sale price is not below the regular one.
+        /// </summary>
+        public float SaleSavings => isOnSale && PriceSale < PriceRegular ? PriceRegular - PriceSale : 0;
         public float PriceRegular
         {
             get
@@ -86,6 +91,19 @@
         /// 0 counts as not on sale.
         /// </summary>
         public bool isOnSale => PriceSale > 0;
+        /// <summary>
+        /// Whole-number percentage taken off the regular price by the sale, in the selected
+        /// currency; e.g. a regular price of 20 and a sale price of 15 give 25. It is 0 when there
+        /// is no saving or when the regular price is not above zero.
+        /// </summary>
+        public int SaleDiscountPercent
+        {
+            get
+            {
+                var priceReg = PriceRegular;
+                return priceReg > 0 ? (int)Math.Round(SaleSavings / priceReg * 100) : 0;
+            }
+        }
         public Int64 Id { get; set; }
         public Int64 ParentId { get; set; }
         public Int64 OriId { get; set; }
